The chat list always shows every stored message, whatever its type. When system or shout messages come in quickly, a player following guild or whisper chat has to pick the relevant lines out of the mix, and every new arrival pulls the view to the end of the list.

Let the code that owns the chat view limit it to a single chat type, and go back to all types later. Hidden messages must still be stored and still reach the in-game overlay, and they must not move the view's focus. With no type chosen, everything behaves as it does today.

The view draws its rows straight from storage. OnUpdateItem takes the row number it is given, checks it against chatList.Count and uses it directly as a position in chatList. ReceiveChat sets currChatItemMaxIndex to the full list size and then focuses chatList.Count - 1. Row and stored position are therefore the same number everywhere, and there is nowhere to leave a message out. Each chat record does carry a Type, and that type is already handed to the row through SetChatData, so the information needed to narrow the view exists and simply goes unused for that purpose.

What I want is an optional chat type held by the scroll view, with every step between storage and rows honouring it. That means the row count, the translation from row to stored message, and the decision whether a new message should take the focus. If only one of these knows about the filter, the view ends up with blank rows or a focus index past the end, so they have to change together.

The obvious alternative is to keep a second list holding only the matching messages. I prefer not to. GetChatList hands out the stored list itself, so a caller can change it directly, and a second list would drift away from it unless every such change were mirrored. Working the rows out from chatList each time avoids that. The header speaks of a capped list, and the cap is 100 messages, so walking it once per row is cheap enough.

Dropping unwanted types on arrival would be simpler still, but it would lose messages for good and returning to all types would show gaps. Storage stays complete, and only the view is narrowed. One consequence is that all types keep sharing the same cap, so a flood of system messages can still push out an old whisper. That is how storage behaves today, and separate limits per type would be a different feature.

For the chosen type I use a nullable int. A reserved number such as -1 would need a promise that no real chat type ever takes that value, and nothing here gives me one. Null means every type, and it is the initial value, so isVisible answers true for every record and getVisibleCount equals chatList.Count. The callers I know of never choose a type: UIChat initializes the view and sends through AddListViewItem, and UIInGameChat receives, clears and refreshes. They keep the rows, count and focus they get now.

Take four stored messages with types 1, 2, 1 and 3. At present the count is 4, and row 1 shows the message at position 1, which has type 2. With type 1 chosen the count becomes 2, row 0 maps to position 0 and row 1 maps to position 2. A leftover row 2 has no match, so getStoredIndex returns 4, the test against chatList.Count fails and the row is left alone, just as a row past the end is today. Without a choice, row 1 still maps to position 1.

Now a type 2 message arrives while type 1 is chosen. Under the present lines the count would be 5 and the focus would go to index 4. Under the new ones the message is stored, the count stays 2 and SetFocus is not called, though Refresh still runs. It has to run, because in a full list the arrival may have pushed out an old visible message. If a type 1 message arrives instead, the count becomes 3 and the focus goes to index 2. A message that passes the filter guarantees at least one visible row, so the focus index cannot be negative. The present if and else compute the same index, so one expression replaces both.

Choosing a type can shrink the rows sharply, and I don't want to depend on Refresh alone to discard the surplus. The change of type therefore goes through Initialize, which keeps stored messages and sets the view up again, and then focuses the last visible row if there is one. If the choice is made before the stored list exists, it is only remembered and applies once messages come in.

SetChatData also receives an index. I pass the stored position rather than the row number, because GetChatData looks up stored positions and the row item probably uses the value in that way. It is worth checking that UIChatItem does not use it for layout. Without a filter the two numbers are equal, so nothing moves by default.

Two comments tie the row count to ReceiveChat alone, and the header promises focus on the last entry for each message, so those need correcting too. A test should pin the four-message mapping, an unmoved focus when a hidden message arrives, a type with no matches giving a count of 0 and no focus call, and a return to null restoring all rows. It should also confirm that 100 unfiltered messages still focus index 99.

@@ -2,7 +2,8 @@
  * Keeps a capped list of received chat messages and shows them in a UIListView. Initialize creates
  * the list on its first call and wires the view's callbacks. ReceiveChat appends a message and
  * keeps at most maxChatItemIndex entries. It also passes the newest message to the in-game chat
- * overlay when one exists and moves the view's focus to the last entry. AddListViewItem only sends
+ * overlay when one exists and moves the view's focus to the last entry, unless the type chosen with
+ * SetChatTypeFilter hides the message. AddListViewItem only sends
  * a message through the network object, and the local list grows only through ReceiveChat.
  */
 using UnityEngine;
@@ -53,9 +54,14 @@
     /// </summary>
     private int maxChatItemIndex = 100;
     /// <summary>
-    /// Row count returned to the view; ReceiveChat sets it to the list size.
+    /// Row count returned to the view; ReceiveChat and SetChatTypeFilter set it to the number of
+    /// stored messages that the filter lets through.
     /// </summary>
     private int currChatItemMaxIndex = 0;
+    /// <summary>
+    /// The only chat type shown in the view; null shows every type.
+    /// </summary>
+    private int? chatTypeFilter = null;
     private int currItemListIndex = 0;
 
     private List<chat> chatList;
@@ -78,6 +84,54 @@
         ListView.OnUpdateItem = OnUpdateItem;
         ListView.OnGetItemCount = OnGetItemCount;
         ListView.Init(0);
+    }
+
+    /// <summary>
+    /// Shows only messages of the given type, or every message for null. Hidden messages stay
+    /// stored and count towards the cap.
+    /// </summary>
+    public void SetChatTypeFilter(int? chatType)
+    {
+        chatTypeFilter = chatType;
+
+        // Before Initialize there is nothing to show; the filter applies to later messages.
+        if (null == chatList) { return; }
+
+        currChatItemMaxIndex = getVisibleCount();
+
+        if (ListView != null)
+        {
+            // Initialize keeps the stored messages and sets the view up again for the new count.
+            Initialize();
+
+            if (currChatItemMaxIndex > 0)
+            {
+                ListView.SetFocus(currChatItemMaxIndex - 1);
+            }
+            ListView.Refresh();
+        }
+    }
+
+    private bool isVisible(chat chatData)
+    {
+        return !chatTypeFilter.HasValue || chatData.Type == chatTypeFilter.Value;
+    }
+
+    private int getVisibleCount()
+    {
+        return chatList.FindAll(isVisible).Count;
+    }
+
+    /// <summary>
+    /// Turns a view row into a position in chatList. A filtered row without a message gives the
+    /// list count.
+    /// </summary>
+    private int getStoredIndex(int row)
+    {
+        if (!chatTypeFilter.HasValue) { return row; }
+
+        int storedIndex = chatList.FindIndex(data => isVisible(data) && row-- == 0);
+        return storedIndex < 0 ? chatList.Count : storedIndex;
     }
 
     public void AddListViewItem(int type, string nickName, string message)
@@ -100,11 +154,12 @@
                UIChatItem chatItemCompnent = go.GetComponent<UIChatItem>();
                 if (null != chatItemCompnent)
                 {
-                    // Rows at or past the list count are left as they are.
-                    if (index < chatList.Count)
+                    // Rows without a visible message are left as they are.
+                    int storedIndex = getStoredIndex(index);
+                    if (storedIndex < chatList.Count)
                     {
-                        chatItemCompnent.SetChatData(index, chatList[index].Nick,
-                                chatList[index].Message, chatList[index].Type);
+                        chatItemCompnent.SetChatData(storedIndex, chatList[storedIndex].Nick,
+                                chatList[storedIndex].Message, chatList[storedIndex].Type);
                     }
                 }
                 break;
@@ -145,7 +200,8 @@
 
     /// <summary>
     /// Clears the messages but leaves currChatItemMaxIndex and the view unchanged, so
-    /// OnUpdateItem's count check skips rows until the next ReceiveChat resets the count.
+    /// OnUpdateItem's count check skips rows until the next ReceiveChat or SetChatTypeFilter resets
+    /// the count.
     /// </summary>
     public void ClearChatList()
     {
@@ -175,24 +231,17 @@
                                                    chatList[chatList.Count - 1].Message);
         }
 
-        currChatItemMaxIndex = this.chatList.Count;
+        currChatItemMaxIndex = getVisibleCount();
 
         if (ListView != null)
         {
-            int idx = -1;
-
-            // Focus goes to the last entry in either branch; for example, 100 stored messages give
-            // index 99.
-            if (chatList.Count > maxChatItemIndex)
+            // Focus goes to the last visible row; for example, 100 visible messages give index 99.
+            // A message hidden by the filter leaves the focus where it is.
+            if (isVisible(chatData))
             {
-                idx = chatList.Count - 1;
-            }else
-            {
-                idx = chatList.Count - 1;
+                ListView.SetFocus(currChatItemMaxIndex - 1);
             }
 
-            ListView.SetFocus(idx);
-
             ListView.Refresh();
         }
     }
